The two local queries behind the loading screen, project search and stock detail, each carry their own full copy of the database work: opening the connection, switching to the ERP database, setting the timeout and filling a table. The two remote branches likewise repeat one identical API call. Any correction has to be made twice and is easily missed once. Each of these should be stated in one place, with only the real differences left in each method. Public methods, results and failure handling must stay as they are; only stack trace lines inside a failure text may differ.

ProjeAramaLokal and StokDetayLokal do the same job with two different procedures. Each opens a SqlConnection from o.connectionstring, creates a command, switches to o.session.erp.erpdbname, constructs a REEL_PROJE_STOKLARI on that command, sets CommandTimeout to zero, clears the parameters, adds one, and fills a DataTable through a SqlDataAdapter. What really differs is the command text, the name and value of the single parameter, and what happens to the table afterwards.

The copies have already drifted in one small way. The project search explains why the database is switched, why the timeout is zero and why the parameters are cleared first, while the stock detail does the same three things with no comment. Someone who opens only the second method has to guess whether an unlimited wait is intended. If either setting ever changes, nothing in one method points to the other.

ProjeArama and StokDetay repeat themselves too. Both test Tools.getbool(o.session.localdencalis), and when it is false both make exactly the same GetApiSonuc2 call: same path under session.apipath, same empty List<string>, same session, same type name. Each also creates a DefaultReturn at the top that is overwritten on either branch before anything reads it, so that object serves no purpose.

I want one private method that runs a procedure and hands back its DataTable, and one private method that makes the remote call. The first, ProsedurTablosu, takes the command text, the parameter name and the parameter value as object, which is what AddWithValue accepts anyway. The second, ApiSonucu, needs no arguments, because nothing varies between its two uses today.

The main choice is where error handling sits. I could move the try and catch into the shared method as well and pass in a delegate that turns the table into the Sonuc text. That would save a few more lines, but both methods would then read as a lambda inside a call, and the parameter value would be evaluated outside the try unless it too became a delegate. Reading o.session.userid can throw if the session is missing, and today that failure is caught. Leaving the try in each public method keeps the read inside it with no ceremony.

So ProsedurTablosu lets exceptions through, and each Lokal method keeps its own catch. An unreachable server, a missing ERP database or a procedure that raises an error still ends as a DefaultReturn with Basarili false and the exception text, as now. The one visible difference is inside that text: the stack trace will include a frame for the shared method. I do not expect anything to parse those frames, and the exception type and message are unaffected.

Take a user whose userid is 42. At present ProjeAramaLokal runs "exec reelsp_117_projearama @userid" with one parameter, @userid, holding 42, then sets Basarili to true and Sonuc to the whole table as JSON. With the shared method the command text is the same string, the parameter is the same name with 42 boxed as object, and Sonuc is still dt.tojson(). If the procedure returns no rows, the empty table is serialized in the same way in both cases.

For the stock detail, take an osrguid of 11111111-1111-1111-1111-111111111111. Both forms run "exec reelsp_117_stokdetay @osrguid" with that Guid as the only parameter; boxing it does not turn it into a string, so AddWithValue still infers a unique identifier. The table then goes through JSON into a List<Satir> and back to JSON. That round trip belongs to this method alone, since the project search returns the raw table, so it stays here and does not become an option of the shared method.

There is a small shift in timing. Today the serialization happens inside the using block, so the connection stays open while the rows are turned into JSON. Afterwards the table is returned first and the connection is disposed before any JSON work starts. That is safe, because Fill loads every row into the DataTable and nothing later reaches back to the server. If the rows do not fit Satir and deserialization throws, the call still sits inside the method's try, so the outcome is again a failed DefaultReturn.

The REEL_PROJE_STOKLARI instance looks unused, since the local variable is never read after construction. I keep it, in the same position between the database switch and the timeout. Its constructor receives the command and may well do something with it, such as prepare a table, which still has to be checked before anyone drops it. The existing clearing of parameters also suggests that the command may not be untouched by then. This work is about stating the sequence once, not about deciding which of its steps matter, so the order stays as it stands.

On the remote side I keep the address exactly as written, even though it is odd that a project search and a stock detail both post to an EvrakSiraNoAl path and that the osrguid is not sent. Changing it would alter what the server receives, and the right addresses are not something I can infer from this code. Having the call in one place at least makes the situation plain, and if the two operations later get their own paths, ApiSonucu is where a path argument would go.

I leave the localdencalis test in both entry points rather than fold it into a third shared method. It is a short condition, it tells the reader at once that there are two routes, and a method that took the local route as a delegate would hide more than it saves. With early returns each entry point reads as one sentence: if local, return the local result, otherwise return the remote one. The placeholder DefaultReturn goes away with that shape.

The two forms that use this class construct it with an Oturum and that object's session, so the constructor and the four public methods have to keep their names, parameters and return types. The new methods are private and add nothing to what those forms can reach. The explanatory comments move with the code they explain, and the one that names @userid has to speak of the given parameter instead, because it now serves both procedures. The description at the top should also mention the shared steps.

A test against a scratch database should pin three things: that each Lokal method sends its own procedure with exactly one correctly named parameter, that project search returns every column of the table while stock detail returns only what Satir holds, and that a failing procedure gives Basarili false instead of an exception. With localdencalis false, both entry points should make the same remote request as now, with an empty argument list. This.GetType() still gives the runtime type when called from a private method, so the type name sent along is unchanged as well.

@@ -1,8 +1,9 @@
 /*
  * Fetches project and stock-detail rows for a loading screen, choosing between a direct SQL Server
  * query and a remote API call based on the session's localdencalis flag. Both public entry points
- * delegate to a Lokal method when that flag reads true. The Lokal methods run a stored procedure
- * in the ERP database and return its rows as JSON. Every path returns a DefaultReturn whose
+ * delegate to a Lokal method when that flag reads true, and share one API call otherwise. The Lokal
+ * methods run a stored procedure in the ERP database through one shared helper and return its rows
+ * as JSON. Every path returns a DefaultReturn whose
  * Basarili flag says whether Sonuc holds data or an error text. Stock-detail rows are reshaped
  * through the nested Satir class before they are returned.
  */
@@ -27,45 +28,22 @@
         }
 
         public DefaultReturn ProjeArama() {
-            var ret = new DefaultReturn();
             // When the flag reads true, the query runs against the database directly; otherwise
             // the request goes to the API under session.apipath.
             if (Tools.getbool(o.session.localdencalis)) {
-                ret = ProjeAramaLokal();
-            }
-            else {
-                // The remote branch posts an empty argument list, so no user id is sent from here.
-                ret = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_20_konsinyesevkirsaliyesi/EvrakSiraNoAl", new List<string>(), session, this.GetType().ToString());
-            }
-            return ret;
+                return ProjeAramaLokal();
+            }
+            return ApiSonucu();
         }
 
         public DefaultReturn ProjeAramaLokal() {
             var ret = new DefaultReturn();
             try {
-                using (SqlConnection conn = new SqlConnection(o.connectionstring)) {
-                    conn.Open();
-                    SqlCommand cmd = conn.CreateCommand();
-                    // The connection string's default database is switched to the ERP database so
-                    // that the stored procedure name resolves there.
-                    cmd.Connection.ChangeDatabase(o.session.erp.erpdbname);
-                    DalleDex.StokYonetimi.Kartlar.REEL_PROJE_STOKLARI reel_proje_stoklari = new DalleDex.StokYonetimi.Kartlar.REEL_PROJE_STOKLARI(cmd);
-                    // A timeout of zero makes ADO.NET wait without limit for the procedure to
-                    // finish.
-                    cmd.CommandTimeout = 0;
-                    cmd.CommandText = "exec reelsp_117_projearama @userid";
-                    // Clearing first means only @userid travels with the call, whatever was
-                    // already on the command.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
-                    ret.Basarili = true;
-                    // The whole result table is serialized as is, so the returned JSON shape
-                    // follows the procedure's columns.
-                    ret.Sonuc = dt.tojson();
-                }
+                DataTable dt = ProsedurTablosu("exec reelsp_117_projearama @userid", "@userid", o.session.userid);
+                ret.Basarili = true;
+                // The whole result table is serialized as is, so the returned JSON shape
+                // follows the procedure's columns.
+                ret.Sonuc = dt.tojson();
             }
             catch (Exception ex) {
                 // Failures are not rethrown; the caller gets Basarili false and the full exception
@@ -81,45 +59,60 @@
         /// argument list.
         /// </summary>
         public DefaultReturn StokDetay(Guid osrguid) {
-            var ret = new DefaultReturn();
             if (Tools.getbool(o.session.localdencalis)) {
-                ret = StokDetayLokal(osrguid);
-            }
-            else {
-                ret = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_20_konsinyesevkirsaliyesi/EvrakSiraNoAl", new List<string>(), session, this.GetType().ToString());
-            }
-            return ret;
+                return StokDetayLokal(osrguid);
+            }
+            return ApiSonucu();
         }
 
         public DefaultReturn StokDetayLokal(Guid osrguid) {
             var ret = new DefaultReturn();
             try {
-                using (SqlConnection conn = new SqlConnection(o.connectionstring)) {
-                    conn.Open();
-                    SqlCommand cmd = conn.CreateCommand();
-                    cmd.Connection.ChangeDatabase(o.session.erp.erpdbname);
-                    DalleDex.StokYonetimi.Kartlar.REEL_PROJE_STOKLARI reel_proje_stoklari = new DalleDex.StokYonetimi.Kartlar.REEL_PROJE_STOKLARI(cmd);
-                    cmd.CommandTimeout = 0;
-                    cmd.CommandText = "exec reelsp_117_stokdetay @osrguid";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@osrguid", osrguid);
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
-                    // Reading the table's JSON back as a list of Satir keeps only the columns that
-                    // match Satir properties. Matching properties with no column take their
-                    // defaults, such as Guid.Empty, 0 or null. The result is then serialized again
-                    // for Sonuc.
-                    List<Satir> data = JsonConvert.DeserializeObject<List<Satir>>(dt.tojson());
-                    ret.Basarili = true;
-                    ret.Sonuc = data.tojson();
-                }
+                DataTable dt = ProsedurTablosu("exec reelsp_117_stokdetay @osrguid", "@osrguid", osrguid);
+                // Reading the table's JSON back as a list of Satir keeps only the columns that
+                // match Satir properties. Matching properties with no column take their
+                // defaults, such as Guid.Empty, 0 or null. The result is then serialized again
+                // for Sonuc.
+                List<Satir> data = JsonConvert.DeserializeObject<List<Satir>>(dt.tojson());
+                ret.Basarili = true;
+                ret.Sonuc = data.tojson();
             }
             catch (Exception ex) {
                 ret.Basarili = false;
                 ret.Sonuc = ex.ToString();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Runs one stored procedure call in the ERP database and returns its rows. Exceptions are
+        /// left to the calling method, which turns them into a failed DefaultReturn.
+        /// </summary>
+        private DataTable ProsedurTablosu(string komut, string parametreAdi, object parametreDegeri) {
+            using (SqlConnection conn = new SqlConnection(o.connectionstring)) {
+                conn.Open();
+                SqlCommand cmd = conn.CreateCommand();
+                // The connection string's default database is switched to the ERP database so
+                // that the stored procedure name resolves there.
+                cmd.Connection.ChangeDatabase(o.session.erp.erpdbname);
+                DalleDex.StokYonetimi.Kartlar.REEL_PROJE_STOKLARI reel_proje_stoklari = new DalleDex.StokYonetimi.Kartlar.REEL_PROJE_STOKLARI(cmd);
+                // A timeout of zero makes ADO.NET wait without limit for the procedure to finish.
+                cmd.CommandTimeout = 0;
+                cmd.CommandText = komut;
+                // Clearing first means only the given parameter travels with the call, whatever
+                // was already on the command.
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue(parametreAdi, parametreDegeri);
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                return dt;
+            }
+        }
+
+        private DefaultReturn ApiSonucu() {
+            // An empty argument list is posted, so neither a user id nor an osrguid is sent from here.
+            return StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_20_konsinyesevkirsaliyesi/EvrakSiraNoAl", new List<string>(), session, this.GetType().ToString());
         }
 
         /// <summary>
